The date picker lets the user choose any day at all, and the today shortcut always picks today. A form that only makes sense within a range, such as a delivery that cannot be in the past, has to reject the date afterwards. Screens should be able to set an optional earliest and latest day, with days outside it visibly unavailable. Pickers without limits must behave as now.

Every cell that the calendar paints gets `AlElegirDia` as its click handler and goes straight into `Dias`, with nothing asking whether that day makes sense for the screen using the control. `AlElegirHoy` is just as unconditional: it assigns today to `Fecha` and unchecks `Campo`. The only thing a screen can do is listen to `FechaCambiada` and complain once the choice has been made, which is a poor experience in a control whose point is to choose from what is on view.

I want two optional properties, `FechaMinima` and `FechaMaxima`, both null by default and both inclusive. One private check, `SePuedeElegir`, answers for the cells and for the today shortcut, so the two paths cannot disagree. It relies on lifted comparisons: comparing a day with a null limit yields false, so an absent limit never excludes anything. Assigning either limit repaints the month, because a screen may well move one limit when another field changes.

Take `FechaMinima` set to 10 March 2025. At present there is no such limit, and the cell for 9 March can be clicked like any other. With the limit, 9 March is less than the minimum, so its cell is disabled and dimmed to 0.35, while 10 March stays enabled. With both limits null, neither comparison holds for any day, and the cells are left exactly as they are built now. I dim only the excluded cells, and do not assign an opacity to all of them, because a local value would override whatever the day style does with it, probably for the days tagged "fuera".

The today shortcut needs its own answer. If `FechaMaxima` is yesterday, the present code would still pick today. Ignoring the click silently would look like a broken button, so I move `_mes` to the current month, repaint and leave `Campo` alone: the user sees today's cell greyed out and understands why. `Fecha` is not assigned in that case. When today is allowed, the assignment and the closing of the dropdown remain as they are.

I considered clamping or rejecting values assigned to `Fecha` itself, but a screen that loads an old record has to show its stored date even when that date would no longer be selectable. So the limits govern only what the user picks, and the property comment says so; for the same reason, setting a limit does not touch a date already chosen. Limits given in the wrong order simply leave every day disabled, which I accept as a caller mistake. A test should pin down that both limit days are enabled and their outer neighbours are not, that null limits disable nothing, and that the today shortcut leaves `Fecha` unchanged when today is out of range.

@@ -51,6 +51,29 @@
     /// <summary>Avisa cada vez que cambia la fecha.</summary>
     public event Action? FechaCambiada;
 
+    private DateOnly? _fechaMinima;
+    private DateOnly? _fechaMaxima;
+
+    /// <summary>
+    /// El primer día que se puede elegir. Nula si no hay tope. Los topes rigen lo que escoge
+    /// el usuario: una fecha puesta desde el código se respeta aunque quede fuera de ellos.
+    /// </summary>
+    public DateOnly? FechaMinima
+    {
+        get => _fechaMinima;
+        set { _fechaMinima = value; PintarMes(); }
+    }
+
+    /// <summary>El último día que se puede elegir. Nula si no hay tope.</summary>
+    public DateOnly? FechaMaxima
+    {
+        get => _fechaMaxima;
+        set { _fechaMaxima = value; PintarMes(); }
+    }
+
+    // Comparar con un tope nulo da falso: sin tope no se descarta ningún día.
+    private bool SePuedeElegir(DateOnly dia) => !(dia < _fechaMinima || dia > _fechaMaxima);
+
     private void PintarMes()
     {
         CultureInfo cultura = CultureInfo.CurrentCulture;
@@ -73,6 +96,12 @@
                 Tag = este.Month != _mes.Month ? "fuera" : este == hoy ? "hoy" : null,
                 DataContext = este
             };
+            if (!SePuedeElegir(este))
+            {
+                casilla.IsEnabled = false;
+                casilla.Opacity = 0.35;
+            }
+
             casilla.Click += AlElegirDia;
             Dias.Children.Add(casilla);
         }
@@ -93,7 +122,16 @@
 
     private void AlElegirHoy(object sender, RoutedEventArgs e)
     {
-        Fecha = DateOnly.FromDateTime(DateTime.Today);
+        DateOnly hoy = DateOnly.FromDateTime(DateTime.Today);
+        if (!SePuedeElegir(hoy))
+        {
+            // Hoy queda fuera de los topes: se enseña su mes, pero no se elige.
+            _mes = new DateOnly(hoy.Year, hoy.Month, 1);
+            PintarMes();
+            return;
+        }
+
+        Fecha = hoy;
         Campo.IsChecked = false;
     }
 }
